Adding or renaming a column on the AgentInventory table means typing the same column name again in two separate 41-entry lists, one for the source mapping and one for the captions, besides its field and getter. Nothing ties the lists together, so a name forgotten or misspelt in one still compiles and can pass unnoticed. Mapping and captions should always cover the same columns with the same text, and a new column's name should have to be written only once for both. Mapped pairs, captions, their order and every existing column property must stay as they are.

The table describes its columns in several places. Each column has a cached field and a getter that passes the column name to GetColumn. Then CreateTableMappingInfo pairs source and dataset names with one Add call per column, and InitColumnProperties assigns one caption per column. The last two are long runs of 41 statements each, and every statement differs from its neighbours only in the name it carries.

The trouble is that the two runs hold the same knowledge and nothing connects them. The comments ask the maintainer to keep the texts in step, and that request is the only safeguard. In a mapping statement the name even appears twice, so across the two methods a column name is written as a literal three times, plus once as part of a property name. The compiler checks the property name and none of the literals.

Slips here are also quiet. If somebody leaves a caption out, the column still reads back its own name unless the base step sets something else, as the existing comment says. If somebody leaves a mapping pair out, the persistence layer probably passes the source column through under its own name, since the source column list is an asterisk, though that depends on how the adapter is configured. Either way the description of the table is incomplete and nothing points at the omission.

I want the set of column names to exist once, as data, with both methods walking over it. A private static readonly string array called AgentInventoryColumnNames does that. It sits right after the last cached field, where someone adding a column is already working, and the comment on that last field names it as the remaining thing to fill in. Being static, it is shared by all instances and takes no part in serializing a table.

The mapping method keeps its Clear call and then adds one pair per entry, passing the same string for the source side and the dataset side. That is exactly what the present statements do, since in all 41 of them the two arguments are equal. The entries stand in the same order as the present Add calls, so the resulting collection holds the same pairs in the same positions.

Separate arguments do leave room for a source name that differs from the dataset name, and a single list of names gives that up as its default. No column uses it today, so I would rather not carry a second copy of every name for a case that does not occur. If it ever does, the SourceColumn of that one pair can be changed after the loop, and the exception then stands out instead of hiding among 41 lookalike statements. I say so in the comment beside the loop.

For the captions, the loop calls GetColumn with the name and true, then sets Caption to the same name. Those are the arguments the getters use, as the ParentAirWaybillId and SdcCodeID getters show, so each caption lands on the column its property returns. The base call still runs first, which matters because the captions are meant to replace whatever that step sets.

One internal effect changes. Today the caption statements go through the properties, so every cached field is filled once InitColumnProperties finishes. With the loop, a field that is still null stays null until its own property is first read. The getter handles that already: it tests the field, looks the column up and stores it. The row class returns properties such as AgentInventoryIDColumn and FlightDateColumn from the typed table, and those reads still yield the same columns; the first one merely does the lookup itself. The header comment claims that the fields are filled during initialisation, so it has to be corrected.

I considered keeping the eager fill by reading all 41 properties before or after the loop. That would bring back a hand-written run of 41 statements, which is the very thing I want gone, in return for saving one name lookup per column. Finding the properties by reflection from the list would avoid the run but replace compile-time references with string-built ones, and that seems a poor trade for a small cache. Leaving the fields lazy is simpler and matches what the getters are written for.

I also considered building the mapping from the table's own Columns collection, which would need no list at all. I decide against it because the mapping would then depend on whatever columns the table holds when the method runs, including any added at run time, and on whether the schema is loaded by then. An explicit list keeps the mapped set fixed at the 41 known names, which is what the present code promises.

Take FlightDate as an ordinary case. Today the mapping receives the pair FlightDate and FlightDate, and the caption becomes FlightDate through FlightDateColumn. With the list, the entry FlightDate produces the same pair, GetColumn is asked for FlightDate with true, and the caption is again FlightDate. The oddly spelt PiecesRecieved behaves alike: the text is carried over character for character, so both the pair and the caption keep that spelling.

Now take a slip. Suppose the caption statement for PiecesRecieved were typed with the text PiecesReceived. Today that compiles, the mapping stays right and only the caption is wrong, which is easy to miss. If the list entry were typed that way, the caption loop would ask GetColumn for a column that does not exist. Should that return null, setting Caption fails at once; the true argument probably makes GetColumn throw by itself, though its exact meaning still has to be checked. A mistake then tends to show up when the table is initialised. An entry listed twice would be refused by the mapping collection, which does not accept a repeated source column, just as a repeated Add call is refused today.

The getters keep their own literals. Folding them into the list would need either index positions or a constant per column, and positions are fragile while constants add another 41 declarations. So one manual pairing remains, between a getter and its list entry, and the comments should say precisely that. Those on the PiecesRecieved field, the last field, the ParentAirWaybillId and SdcCodeID getters and the concurrency column all speak of separate mapping or caption lines, or of entries written further down, so each needs rewording. The RowVersion entry also keeps a note that it must match ConcurrencyColumnName.

A test should build the table, take its mapping and check that there are 41 pairs, each with equal source and dataset names, in today's order from AgentInventoryID to TemporaryStorageEndDate. After InitColumnProperties it should check that every mapped dataset name has a column whose caption equals that name, and that a property read afterwards, SdcCodeIDColumn for instance, returns the column of that name with the caption set. Comparing the public column properties with the mapped names would also guard the one pairing still kept by hand.

@@ -4,9 +4,9 @@
  * its 41 columns maps to the AgentInventory table under the Ccsuk owner. Each column object is
  * looked up by name the first time its property is read, then cached in a private field so later
  * reads skip the lookup. CreateTableMappingInfo gives the persistence layer the source owner,
- * table name, concurrency column and a one-to-one column mapping, while InitColumnProperties reads
- * every column property to set captions, which fills every cached field. The same column name text
- * appears in a getter, in the mapping and in a caption, and the three must stay in step when a
+ * table name, concurrency column and a one-to-one column mapping, while InitColumnProperties sets
+ * the captions. Both take the column names from the one AgentInventoryColumnNames list. Each getter
+ * still passes its own column name text, so the getter and the list entry must stay in step when a
  * column is added or renamed.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel
@@ -56,7 +56,7 @@
         private DataColumn mPiecesExpectedColumn;
         /// <summary>
         /// Field names follow the column names exactly, including PiecesRecieved, so searching for
-        /// a column's text finds its field, getter, mapping line and caption line together.
+        /// a column's text finds its field, getter and AgentInventoryColumnNames entry together.
         /// </summary>
         private DataColumn mPiecesRecievedColumn;
         private DataColumn mGrossWeightColumn;
@@ -82,10 +82,32 @@
         /// </summary>
         private DataColumn mRowVersionColumn;
         /// <summary>
-        /// Last of the 41 cached columns. A new column needs a field here, a getter, a mapping line
-        /// and a caption line to be handled like the others.
+        /// Last of the 41 cached columns. A new column needs a field here, a getter and an entry in
+        /// AgentInventoryColumnNames to be handled like the others.
         /// </summary>
         private DataColumn mTemporaryStorageEndDateColumn;
+
+        /// <summary>
+        /// The names of the 41 columns, in mapping order. CreateTableMappingInfo and
+        /// InitColumnProperties both walk this list, so a column named here is mapped and captioned
+        /// alike. Each entry must match the text its getter passes to GetColumn.
+        /// </summary>
+        private static readonly string[] AgentInventoryColumnNames = new string[]
+        {
+            "AgentInventoryID", "ErtsInventoryID", "NominatedAgentID", "ParentAirWaybillId",
+            "OriginLocationID", "DestinationLocationID", "ReceiptLocationID", "ShedID",
+            "CarrierID", "SdcCodeID", "InventoryStatusID", "CustomsStatusID", "RenominateToAgentID",
+            "AirWaybillPrefix", "AirWaybillMaster", "AirWaybillHouse", "AirWaybillSplitReference",
+            "FlightNumber", "FlightDate", "IsMaster",
+            "PiecesExpected", "PiecesRecieved", "GrossWeight", "GoodsDescription",
+            "Status1Set", "Status2Set", "CcsCreationTime",
+            "CustomsSummaryText", "CustomsSummaryTime", "AgentReference", "StatusTime",
+            "IsPreArrival", "IsAgentPrearrival", "IsDeleted", "Finalised",
+            "CreatedOn", "CreatedBy", "ModifiedOn", "ModifiedBy",
+            // RowVersion must keep the text given to ConcurrencyColumnName.
+            "RowVersion",
+            "TemporaryStorageEndDate"
+        };
 
         /// <summary>
         /// Creates a new <see cref="AgentInventoryDataTable"/>.
@@ -208,8 +230,8 @@
             get
             {
               if ((mParentAirWaybillIdColumn != null)) return mParentAirWaybillIdColumn;
-              // ParentAirWaybillId keeps its mixed-case Id here, exactly as written in its mapping
-              // and caption lines.
+              // ParentAirWaybillId keeps its mixed-case Id here, exactly as written in
+              // AgentInventoryColumnNames.
               mParentAirWaybillIdColumn = this.GetColumn("ParentAirWaybillId", true);
               return mParentAirWaybillIdColumn;
             }
@@ -294,8 +316,8 @@
         {
             get
             {
-              // Same lazy pattern. Renaming this column means changing this string, the mapping's
-              // dataset side and the caption together.
+              // Same lazy pattern. Renaming this column means changing this string and its entry in
+              // AgentInventoryColumnNames together.
               if ((mSdcCodeIDColumn != null)) return mSdcCodeIDColumn;
               mSdcCodeIDColumn = this.GetColumn("SdcCodeID", true);
               return mSdcCodeIDColumn;
@@ -760,7 +782,7 @@
             tableMapping.SourceOwnerName = "Ccsuk";
             tableMapping.SourceTableName = "AgentInventory";
             // Names the column the persistence layer uses as its concurrency token. It must stay
-            // the same text as the RowVersion entry in the column mappings below.
+            // the same text as the RowVersion entry in AgentInventoryColumnNames.
             tableMapping.ConcurrencyColumnName = "RowVersion";
             // The asterisk stands for every column of the source table instead of a named list.
             tableMapping.SourceColumnNames = "*";
@@ -771,56 +793,13 @@
             // Clearing first leaves exactly the 41 pairs added below, whatever the collection held
             // when the mapping object was created.
             columns.Clear();
-            // Each Add takes the source column name first and the dataset column name second. Here
-            // both are the same string, so a database rename changes only the first argument,
-            // while a dataset rename changes the second argument, the getter and the caption.
-            columns.Add("AgentInventoryID",  "AgentInventoryID");
-            columns.Add("ErtsInventoryID",  "ErtsInventoryID");
-            columns.Add("NominatedAgentID",  "NominatedAgentID");
-            // ParentAirWaybillId keeps its mixed-case Id on both sides, matching the text used by
-            // its getter.
-            columns.Add("ParentAirWaybillId",  "ParentAirWaybillId");
-            columns.Add("OriginLocationID",  "OriginLocationID");
-            columns.Add("DestinationLocationID",  "DestinationLocationID");
-            columns.Add("ReceiptLocationID",  "ReceiptLocationID");
-            columns.Add("ShedID",  "ShedID");
-            columns.Add("CarrierID",  "CarrierID");
-            columns.Add("SdcCodeID",  "SdcCodeID");
-            columns.Add("InventoryStatusID",  "InventoryStatusID");
-            columns.Add("CustomsStatusID",  "CustomsStatusID");
-            columns.Add("RenominateToAgentID",  "RenominateToAgentID");
-            columns.Add("AirWaybillPrefix",  "AirWaybillPrefix");
-            columns.Add("AirWaybillMaster",  "AirWaybillMaster");
-            columns.Add("AirWaybillHouse",  "AirWaybillHouse");
-            columns.Add("AirWaybillSplitReference",  "AirWaybillSplitReference");
-            columns.Add("FlightNumber",  "FlightNumber");
-            columns.Add("FlightDate",  "FlightDate");
-            columns.Add("IsMaster",  "IsMaster");
-            columns.Add("PiecesExpected",  "PiecesExpected");
-            // PiecesRecieved is spelled the same here as in its field, getter and caption, so all
-            // four change together.
-            columns.Add("PiecesRecieved",  "PiecesRecieved");
-            columns.Add("GrossWeight",  "GrossWeight");
-            columns.Add("GoodsDescription",  "GoodsDescription");
-            columns.Add("Status1Set",  "Status1Set");
-            columns.Add("Status2Set",  "Status2Set");
-            columns.Add("CcsCreationTime",  "CcsCreationTime");
-            columns.Add("CustomsSummaryText",  "CustomsSummaryText");
-            columns.Add("CustomsSummaryTime",  "CustomsSummaryTime");
-            columns.Add("AgentReference",  "AgentReference");
-            columns.Add("StatusTime",  "StatusTime");
-            columns.Add("IsPreArrival",  "IsPreArrival");
-            columns.Add("IsAgentPrearrival",  "IsAgentPrearrival");
-            columns.Add("IsDeleted",  "IsDeleted");
-            columns.Add("Finalised",  "Finalised");
-            columns.Add("CreatedOn",  "CreatedOn");
-            columns.Add("CreatedBy",  "CreatedBy");
-            columns.Add("ModifiedOn",  "ModifiedOn");
-            columns.Add("ModifiedBy",  "ModifiedBy");
-            // This entry must keep the text given to ConcurrencyColumnName above.
-            columns.Add("RowVersion",  "RowVersion");
-            // Last of the 41 pairs, matching the 41 cached fields and the 41 caption lines.
-            columns.Add("TemporaryStorageEndDate",  "TemporaryStorageEndDate");
+            // Each Add takes the source column name first and the dataset column name second. Both
+            // are the same string for every column. If the database ever names a column differently,
+            // change the SourceColumn of that one pair after the loop.
+            foreach (string columnName in AgentInventoryColumnNames)
+            {
+                columns.Add(columnName, columnName);
+            }
 
             // The filled mapping goes back to the caller; this method stores nothing on the table.
             return tableMapping;
@@ -844,53 +823,13 @@
             // The base set-up runs first, so the captions assigned below come after it and replace
             // any caption that step gave these columns.
             base.InitColumnProperties();
-            // Reading each property resolves and caches its column, so after this method all 41
-            // cached fields are filled. Each caption is the column name itself.
-            this.AgentInventoryIDColumn.Caption = "AgentInventoryID";
-            this.ErtsInventoryIDColumn.Caption = "ErtsInventoryID";
-            this.NominatedAgentIDColumn.Caption = "NominatedAgentID";
-            this.ParentAirWaybillIdColumn.Caption = "ParentAirWaybillId";
-            this.OriginLocationIDColumn.Caption = "OriginLocationID";
-            this.DestinationLocationIDColumn.Caption = "DestinationLocationID";
-            this.ReceiptLocationIDColumn.Caption = "ReceiptLocationID";
-            this.ShedIDColumn.Caption = "ShedID";
-            this.CarrierIDColumn.Caption = "CarrierID";
-            this.SdcCodeIDColumn.Caption = "SdcCodeID";
-            this.InventoryStatusIDColumn.Caption = "InventoryStatusID";
-            this.CustomsStatusIDColumn.Caption = "CustomsStatusID";
-            this.RenominateToAgentIDColumn.Caption = "RenominateToAgentID";
-            this.AirWaybillPrefixColumn.Caption = "AirWaybillPrefix";
-            this.AirWaybillMasterColumn.Caption = "AirWaybillMaster";
-            this.AirWaybillHouseColumn.Caption = "AirWaybillHouse";
-            this.AirWaybillSplitReferenceColumn.Caption = "AirWaybillSplitReference";
-            this.FlightNumberColumn.Caption = "FlightNumber";
-            this.FlightDateColumn.Caption = "FlightDate";
-            this.IsMasterColumn.Caption = "IsMaster";
-            this.PiecesExpectedColumn.Caption = "PiecesExpected";
-            // The caption text uses PiecesRecieved as written, the same as the column name.
-            this.PiecesRecievedColumn.Caption = "PiecesRecieved";
-            this.GrossWeightColumn.Caption = "GrossWeight";
-            this.GoodsDescriptionColumn.Caption = "GoodsDescription";
-            this.Status1SetColumn.Caption = "Status1Set";
-            this.Status2SetColumn.Caption = "Status2Set";
-            this.CcsCreationTimeColumn.Caption = "CcsCreationTime";
-            this.CustomsSummaryTextColumn.Caption = "CustomsSummaryText";
-            this.CustomsSummaryTimeColumn.Caption = "CustomsSummaryTime";
-            this.AgentReferenceColumn.Caption = "AgentReference";
-            this.StatusTimeColumn.Caption = "StatusTime";
-            this.IsPreArrivalColumn.Caption = "IsPreArrival";
-            this.IsAgentPrearrivalColumn.Caption = "IsAgentPrearrival";
-            this.IsDeletedColumn.Caption = "IsDeleted";
-            this.FinalisedColumn.Caption = "Finalised";
-            this.CreatedOnColumn.Caption = "CreatedOn";
-            this.CreatedByColumn.Caption = "CreatedBy";
-            this.ModifiedOnColumn.Caption = "ModifiedOn";
-            this.ModifiedByColumn.Caption = "ModifiedBy";
-            this.RowVersionColumn.Caption = "RowVersion";
-            // An unset DataColumn caption already reads back as its column name, so each line here
-            // pins the caption to that text even if the base step set a different one. A new
-            // column needs its own line here too.
-            this.TemporaryStorageEndDateColumn.Caption = "TemporaryStorageEndDate";
+            // An unset DataColumn caption already reads back as its column name, so this loop pins
+            // each caption to that text even if the base step set a different one. It looks the
+            // columns up as the getters do, but leaves the cached fields for the getters to fill.
+            foreach (string columnName in AgentInventoryColumnNames)
+            {
+                this.GetColumn(columnName, true).Caption = columnName;
+            }
         }
     }
 }
